Skill buffs can reach players within a radius only when the circle is centred on the caster, so a skill cast far from the play cannot affect those around the ball. Let card data target own-team or opposing players within a given distance of the ball, through target codes 15xx and 25xx, where xx is the distance. Height of the ball should not matter. Existing radius codes must behave as before.

A buff target other than 0 or 1 is read as a four-digit code: side, group digit, then a two-digit selector. Group 4 is the radius group. It calls findNearbyBallers with currentBaller.transform.position, 0f and selector * selector, on the caster's team for side 1 and on theOtherTeam for side 2. The centre is therefore always the caster. The group chain ends right after group 4 on both sides, with no closing else, so a code such as 1508 or 2508 matches no group, adds nobody and reports nothing.

I want group 5 to mean the same query centred on the ball. A new group digit fits the scheme better than a reserved selector inside group 4, because every selector there is already a distance and stealing one would change what existing data means. A third side value would not help either, since the designer still has to choose between teammates and opponents. Extending the existing chain also keeps the signature intact, and the break and result-panel code, which calls getBuffBallers directly, picks up the new codes without any change.

The ball differs from a player in one respect: it can be high in the air. findNearbyBallers probably measures full three-dimensional distance, so passing the raw ball position would shrink the circle on the pitch during a lob. I replace the point's y with the caster's y before the query. Vector3 is a value type, so changing the local copy does not move the ball. A caster who is jumping adds a small error, which I accept, as group 4 probably has the same one.

Take target 1508 with the ball 6 units above the caster's level and a teammate at that level, 7 units away along the ground. Today no branch matches and the teammate is not selected. With the new branch the query receives the levelled ball position, 0f and 64; the squared ground distance is 49, so the teammate should be inside. With the raw height it would be 49 plus 36, or 85, and the player would be missed. Target 1406 still passes the caster's position and 36, exactly as now.

A selector of 00 gives a zero radius, which is surely a data mistake, so I log the usual value error and carry on with the query, leaving the result to come out as it does. It is worth checking that no existing card row already carries a 15xx or 25xx code by accident, since such a row would start to take effect. A test should pin 1508 and 2508 to the right team, a player just inside and one well outside the radius, a raised ball giving the same selection as a grounded one, and an unchanged 1406. The summary comment also needs to explain the two radius groups, as card authors depend on that description.

@@ -248,7 +248,8 @@
 	/// and 1 is the ball holder. Any other target is read as four digits: side (1 own team, 2 other
 	/// team), then a group digit, then a two-digit selector. For example, 1203 gives side 1, group
 	/// 2 and selector 3, which are the own team's midfielders. The result is never null, but it may
-	/// be empty.
+	/// be empty. Groups 4 and 5 read the selector as a radius, centred on the caster for 4 and on
+	/// the ball for 5. For example, 2508 gives the other team's ballers within 8 of the ball.
 	/// </summary>
 	private Baller[] getBuffBallers(Baller currentBaller, Baller nextBaller, BUFFWrapper buffWrapper, CardSkill cardSkill)
 	{
@@ -390,6 +391,19 @@
 					// 36.
 					List<Baller> teammatesInRadius = currentBaller.team.findNearbyBallers(currentBaller.transform.position, 0f, selector * selector);
 					list.AddRange(teammatesInRadius);
+				}
+				else if (selectorGroup == 5)
+				{
+					if (selector < 1)
+					{
+						Debug.LogError(string.Format("CoreGameManager::getBuffBallers: buff({0}) in SkillData({1})'s value error!", buffWrapper.buff.id, cardSkill.id));
+					}
+					// The ball's height is replaced by the caster's, so a ball in the air covers
+					// the same circle on the pitch as a ball on the ground.
+					Vector3 ballPoint = this.football.transform.position;
+					ballPoint.y = currentBaller.transform.position.y;
+					List<Baller> teammatesNearBall = currentBaller.team.findNearbyBallers(ballPoint, 0f, selector * selector);
+					list.AddRange(teammatesNearBall);
 				}
 			}
 			else if (side == 2)
@@ -496,6 +510,18 @@
 				{
 					List<Baller> opponentsInRadius = currentBaller.theOtherTeam.findNearbyBallers(currentBaller.transform.position, 0f, selector * selector);
 					list.AddRange(opponentsInRadius);
+				}
+				else if (selectorGroup == 5)
+				{
+					if (selector < 1)
+					{
+						Debug.LogError(string.Format("CoreGameManager::getBuffBallers: buff({0}) in SkillData({1})'s value error!", buffWrapper.buff.id, cardSkill.id));
+					}
+					// As for the own team, the ball's height is ignored.
+					Vector3 ballPoint = this.football.transform.position;
+					ballPoint.y = currentBaller.transform.position.y;
+					List<Baller> opponentsNearBall = currentBaller.theOtherTeam.findNearbyBallers(ballPoint, 0f, selector * selector);
+					list.AddRange(opponentsNearBall);
 				}
 			}
 			else
